The deferred charge setup window can be resized, but it forgets that as soon as it is closed: every opening starts again at the same small default size. Someone who opens it repeatedly during a working day has to drag it to a comfortable size each time. Within one run of the client, the window should come back at the size the user last left it. If it was maximized or minimized when closed, its ordinary size is what should count. A window left tiny should still come back usable. The first opening stays as it is now.

The form sets ClientSize to 400 by 400 in InitializeComponent and gives itself a sizable border. So the user is invited to resize it, but nothing in the controller makes use of the result. CreateInstance constructs a new SetupDeferredCharge, subscribes to FormClosed and assigns the view model, and each new form therefore starts from the same fixed client size. When the user closes the form, Form_Closed captures the view model, disposes the form and disposes the view model. The size goes away with the form.

The cause is simply that the form is the only holder of its size and the form does not outlive a closing. Whatever remembers the size has to live longer than one instance. The controller object is no better as an instance, because a new one is probably created for each Show call. A static field on the controller class fits: its static Show is the entry point, its static Form_Closed sees every user closing, and its CreateInstance sees every opening. I call the field _lastSize and make it nullable, so that null plainly means that no size has been kept yet.

One alternative is to hide the form instead of disposing it and show the same one again. That would keep the size for free, but it would also keep the view model, while the controller is built around a new view model for every opening. Stale deferred charge data is a bad price for a window size. Another alternative is to write the size to user settings, so that it survives a restart. That brings a stored format and a place to store it, which is more than the need calls for. Keeping the size for the running client covers the repeated opening during a day, and I state that limit in the comments.

The form gets two internal members. NormalStateSize reads the size worth keeping, and ReuseSize applies a kept one. I put them on the form because both concern its own window state and bounds, and the controller then only decides when to call them. They are internal because the controller is in the same assembly and no other code needs them.

I keep the outer Size and not ClientSize. The value read at closing and the value set at opening are then the same quantity, so borders and caption are never counted twice or left out, and repeated opening and closing cannot make the window creep larger or smaller. The fixed 400 by 400 in InitializeComponent remains a client size and only decides the first opening, which is what the new comment there says.

The window state needs care. If the user closes the form while it is maximized, Size describes the maximized window, and reusing it would produce an ordinary window as large as the shell's client area. NormalStateSize therefore returns Size only in the normal state and takes RestoreBounds.Size otherwise, which is the size the form would return to. The same branch covers a minimized form, whose own Size is just a stub. I do not carry the maximized state over to the next opening, since how child windows are arranged is probably the shell's business.

A very small window is the other awkward case. Today a user who shrinks the form to a sliver gets rid of it by closing and opening again, and a naive memory would take that way out. ReuseSize raises the width to at least 200 and the height to at least 150. I apply this only to a reused size and do not set MinimumSize, because that would also restrict how far the user can shrink the form while working with it, and nobody needs that changed.

Take a user who drags the form to 900 by 700 and closes it. At present the next form has a client area of 400 by 400 again. With the new lines, _lastSize holds 900 by 700 and the next form gets exactly that outer size. If the user maximizes that form to, say, 1600 by 900 and closes it, RestoreBounds still gives 900 by 700, and that is what is kept. If the form is left at 140 by 40, the field holds 140 by 40, and the next form opens at 200 by 150.

In Form_Closed the size is read inside the UserClosing branch, ahead of Dispose, for the same reason the view model is captured there: afterwards the form is no longer a sound source. Other close reasons record nothing, so the kept size always comes from a form that the user closed. If two of these forms were ever open together, the one closed last would win, which matches "the size the user last left". Closing and opening both run on the UI thread, so the static field needs no lock.

In CreateInstance the size is applied right after construction, before the form is handed back. It thus overrides the ClientSize from InitializeComponent, and only when a size has been kept. Show keeps its signature, and the company command manager, which calls it with a single activity argument, goes on working as it does. What still has to be checked is that ShowFormEx and the base form do not set a size of their own afterwards; if they do, theirs would win.

A test should pin down that the first instance has a client area of 400 by 400, that a form closed by the user at 900 by 700 is followed by one of 900 by 700, and that a kept 140 by 40 opens at 200 by 150. Closing a maximized form should keep its normal size. Since the field is static, such tests share state within one process, so the first-opening case has to run before any form is closed.

@@ -1,7 +1,8 @@
 /*
  * Provides a form that hosts SetupDeferredChargeControl, plus a controller that the MDI shell uses
  * to create it with a new view model. When the user closes the form, the controller disposes the
- * form and the view model.
+ * form and the view model, and keeps the size of the form for the next time it is opened. The
+ * size is kept only while the client runs.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common.Controls.Company;
@@ -25,6 +26,40 @@
 		}
 		#endregion
 
+        #region size
+
+        // Smallest outer width and height that ReuseSize gives the form.
+        private const int MinReusedWidth = 200;
+        private const int MinReusedHeight = 150;
+
+        /// <summary>
+        /// The outer size of the form in its normal state. While the form is minimized or
+        /// maximized, this is the size it would return to.
+        /// </summary>
+        internal System.Drawing.Size NormalStateSize
+        {
+            get
+            {
+                return WindowState == FormWindowState.Normal
+                    ? Size
+                    : RestoreBounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the size that an earlier instance had when it was closed. A size that is
+        /// too small to work with is raised to the minimum.
+        /// </summary>
+        /// <param name="size">The outer size, as read from NormalStateSize.</param>
+        internal void ReuseSize(System.Drawing.Size size)
+        {
+            Size = new System.Drawing.Size(
+                System.Math.Max(size.Width, MinReusedWidth),
+                System.Math.Max(size.Height, MinReusedHeight));
+        }
+
+        #endregion
+
         #region private
 
 
@@ -32,11 +67,13 @@
         {
             SuspendLayout();
             BackgroundImageLayout = ImageLayout.None;
+            // Decides the first opening only; later ones reuse the size the user left.
             ClientSize = new System.Drawing.Size(400, 400);
             Name = "SetupDeferredCharge";
             ResumeLayout(false);
             Tag = "SetupDeferredCharge";
             Text = AccessManager.GetFormText("SetupDeferredCharge", NORDABEX.UMS.FWK.UI.FormMode.NoMode);
+            // The user may resize the form; the controller keeps the resulting size.
             FormBorderStyle = FormBorderStyle.Sizable;
             ShowIcon = false;
         }
@@ -47,6 +84,14 @@
 
 	public class SetupDeferredChargeController : IFormInstanceController<SetupDeferredCharge>
 	{
+		// Outer size in which the user last left the form, or null while none has been closed by
+		// the user. It is used on the UI thread only and is not stored between runs.
+		private static System.Drawing.Size? _lastSize;
+
+		/// <summary>
+		/// Shows the form in the MDI shell. It opens in the size the user last left it in during
+		/// this run of the client, or in its default size the first time.
+		/// </summary>
 		public static void Show(UMSActivity FormActivityID)
 		{
 			ICUSIMDI mdi = AccessManager.CUSIMDI;
@@ -70,6 +115,9 @@
 				instance.FormClosed -= Form_Closed;
 				if (e.CloseReason == CloseReason.UserClosing)
 				{
+				    // The size has to be read while the form is still alive.
+				    _lastSize = instance.NormalStateSize;
+
 				    // The view model is captured before Dispose so it can be disposed afterwards.
 				    var viewModel = instance.ViewModel;
 				    instance.Dispose();
@@ -95,6 +143,11 @@
 			var viewModel = new NORDABEX.UMS.Client.Common.ViewModels.Company.SetupDeferredChargeViewModel();
 
             SetupDeferredCharge setupDeferredCharge = new SetupDeferredCharge();
+
+            // Without a kept size the form stays at the default from its constructor.
+            if (_lastSize.HasValue)
+                setupDeferredCharge.ReuseSize(_lastSize.Value);
+
 		    setupDeferredCharge.FormClosed += Form_Closed;
 
 		    setupDeferredCharge.ViewModel = viewModel;
